When a membership search fails, the caller gets null and nothing more. A refused request, an unreachable loyalty service, an unreadable reply and an empty body all look the same, so a search form cannot tell the user what went wrong. After a search, its cause of failure should be readable as text from UltimoErrorBusqueda, and be null when the search worked. Search results must stay as they are.

The search fills membresias only when response.IsSuccessful holds, and otherwise returns it as null. The catch takes any Exception without even naming it and returns the same null. The header comment admits the consequence: callers never see the error itself. There is also a quieter case, because a successful status whose body deserializes to nothing gives null as well. So one value stands for four different situations, and the information that separates them is in hand at the very point where it is dropped.

I want to keep the return value untouched, since two forms await ObtenerBusqueda and work with the list it gives back. Throwing, or returning a wrapper object, would break that contract. An optional callback would fit too, but it makes the caller juggle a second channel, and an exception thrown by the callback inside the try would land in the same catch. Those forms already hold the controller in a field, so a property with a private setter is the simplest thing to read right after the await. I limit it to the search and say so in its name and in the header; the PUT calls keep giving no cause.

A response that is not successful needs two messages. If ResponseStatus is Completed, the server did answer and the useful fact is the numeric status. If it is anything else, the exchange itself failed, the status code means little, and ErrorMessage is what explains it. The catch uses the message of the exception, which covers a body that is not valid JSON. Take a reply with status 503: today the result is null and nothing else; afterwards it is still null, and the property reads "El servicio de lealtad respondió con el estado 503." A successful reply with the body [] gives an empty list both before and after, with the property at null, because finding nobody is not a failure.

Every way out has to assign the property, or a second search could show the reason left by the first. The success branch therefore writes null when there is a list and a text when there is none, and the other two branches and the catch each write their own text. I see no need for a separate reset at the start. The property does describe the last search to finish on that instance, so two overlapping searches share it; the comment on it should make that plain.

A test should pin the pairing: a list, even an empty one, goes with a null text, and a null result goes with a non-null text. The cases worth having are a failed status, a connection that cannot be made, malformed JSON, a successful reply with an empty body, and a good search after a failed one, which must clear the text. The forms gain nothing visible until they read the property, and that can follow separately.

@@ -4,7 +4,8 @@
  * membership at a branch with starting points, change a client's phone and email, or request a
  * TokenMembresia. Each method builds a fresh RestClient, awaits the response and reduces the
  * outcome to a plain value: the deserialized body or true on a successful status, and null or
- * false on any other status or exception. Callers therefore never see the error itself. The PUT
+ * false on any other status or exception. Only the search keeps the cause of a failure, as text
+ * in UltimoErrorBusqueda; the other calls give the caller no cause. The PUT
  * calls differ only in the form fields they send, and the API user and key go with each of them.
  */
 using ZalleVel.Models;
@@ -23,6 +24,17 @@
         #region Miembros
 
         private readonly HttpClient _httpClient;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Why the last ObtenerBusqueda to finish on this instance returned null, as text for the
+        /// user. It is null when that search returned a list, even an empty one, and before any
+        /// search has finished. The PUT calls never change it.
+        /// </summary>
+        public string UltimoErrorBusqueda { get; private set; }
 
         #endregion
 
@@ -49,12 +61,22 @@
                 if (response.IsSuccessful)
                 {
                     membresias = JsonConvert.DeserializeObject<List<MembresiasAPI>>(response.Content);
+                    UltimoErrorBusqueda = membresias == null ? "El servicio de lealtad respondió sin datos." : null;
+                }
+                else if (response.ResponseStatus == ResponseStatus.Completed)
+                {
+                    UltimoErrorBusqueda = "El servicio de lealtad respondió con el estado " + (int)response.StatusCode + ".";
+                }
+                else
+                {
+                    UltimoErrorBusqueda = "No se pudo completar la consulta al servicio de lealtad: " + response.ErrorMessage;
                 }
 
                 return membresias;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                UltimoErrorBusqueda = "Ocurrió un error al buscar membresías: " + ex.Message;
                 return membresias;
             }
         }
